Property values held as 64-bit integers, signed or unsigned, or as single-precision floats cannot be stored in a section, and such values are lost when a section containing them is read. Both directions should handle these standard types, each coming back as the type it was stored with.

The reader picks a branch from the type tag, and its numeric branches include VT_UI4, returned through ReadUInt32, but nothing for VT_I8, VT_UI8 or VT_R4. The writer mirrors this by testing the runtime type of the boxed value: uint and double have their own branches, while long, ulong and float have none. A boxed long is neither an int nor a uint, and a boxed float is not a double, so none of these tests picks them up by conversion.

I want each type to have its own tag on both sides. Widening on write would avoid touching the reader, but it loses information: a long of 9007199254740993 stored as a double becomes 9007199254740992, and a float would come back as a double, so the caller's type changes. The tags already exist in VarEnum, and BinaryReader and BinaryWriter have matching calls for all three, so the direct mapping is also the simplest one.

Take a stored tag of 20 followed by the eight bytes of 5000000000. Today no numeric branch claims it, so the value probably ends up treated as an unknown type and left out; with the new branch it comes back as a long of 5000000000. In the other direction, 1.5f matches neither the uint nor the double test today, and will be written as tag 4 followed by four bytes. The uint and double branches keep their tags and payloads, so values of those types are stored as before.

Callers may notice that loading a section now yields long, ulong and float objects where there was nothing, so any code that casts loaded values by type still has to be checked. A test should round-trip long.MinValue, ulong.MaxValue and 1.5f, asserting the runtime type as well as the value.

@@ -240,6 +240,12 @@
 			return reader.ReadInt16() != 0;
 		case VarEnum.VT_UI4:
 			return reader.ReadUInt32();
+		case VarEnum.VT_I8:
+			return reader.ReadInt64();
+		case VarEnum.VT_UI8:
+			return reader.ReadUInt64();
+		case VarEnum.VT_R4:
+			return reader.ReadSingle();
 		case VarEnum.VT_LPSTR:
 			return PropertySet.ReadAnsiString(reader, codePage);
 		case VarEnum.VT_LPWSTR:
@@ -355,6 +361,21 @@
 			writer.Write((int)VarEnum.VT_UI4);
 			writer.Write((uint)value);
 		}
+		else if (value is long)
+		{
+			writer.Write((int)VarEnum.VT_I8);
+			writer.Write((long)value);
+		}
+		else if (value is ulong)
+		{
+			writer.Write((int)VarEnum.VT_UI8);
+			writer.Write((ulong)value);
+		}
+		else if (value is float)
+		{
+			writer.Write((int)VarEnum.VT_R4);
+			writer.Write((float)value);
+		}
 		else if (value is double)
 		{
 			writer.Write((int)VarEnum.VT_R8);
